The load helpers work on one set of time-of-day loads at a time. They can write one set as a semicolon string and say at which time it peaks, but nothing answers the same question for several rooms served together. Rooms peak at different times, so adding up their individual maxima overstates the shared load, and no single room's peak time is reliable for the group. Let callers pass several rooms' loads and get the combined load string, the time of the combined peak and the load at that peak, plus the peak load of one room. Existing results must stay exactly as they are.

The present peak search takes one LoadTimeValue, reads its load for every member of ModelConstants.TimeTypes, pairs each load with its time and returns the time whose load is largest. A missing value counts as 0. That is right for one room, and the delegaters use it that way on the total cooling load of a single result. The formatter beside it has the same shape: one load value in, one semicolon string out.

The gap appears as soon as one system serves two or more rooms. What matters then is the time at which the rooms together need most, and how much they need at that time. Neither figure follows from the individual peak times. It needs a sum per time of day first and a search over those sums afterwards, and a caller today has to write that loop itself, including the rule that a missing value is 0.

Two rooms make this concrete. Room A has loads 3, 5, 4, 1 and room B has 2, 1, 6, 7, in the order of the time types. The present search gives the second time type for A and the fourth for B. The sums are 5, 6, 10, 8, so the two rooms together peak at the third time type, which is neither room's own peak. Their combined peak is 10, while adding the separate maxima 5 and 7 gives 12.

With the new members, passing A and B together to GetPeakTime returns the third time type, GetPeakLoad returns 10, and TotalLoadTimeValueStringFormat returns "5;6;10;8". Passing A alone to the existing GetPeakTime still returns the second time type, and the existing formatter still turns A into "3;5;4;1". I want those two facts to hold without any caller changing its code.

The cleanest base is a small set of private helpers: one that lists the time types, one that reads a single load with null counted as 0, and one that produces the totals in time type order. The enum expression and the null rule are both written out twice at the moment, once in the formatter and once in the peak search. The combined versions would repeat them again, and the copies must agree or the string and the peak could describe different data.

I considered building a summed LoadTimeValue and handing it to the existing functions. It looks economical, but it means creating a model object inside a helper and deciding which of Value9, Value12, Value14 and Value16 belongs to which enum member. The parser beside it fills those slots by position, and that position probably matches the enum order, but I would rather not add a second place that depends on it. Summing into a plain Decimal array through GetValue asks each source for the time type directly and needs no such mapping.

I also considered a version that takes the loads and returns time and load together. Callers of the existing peak search want only the time, and a result type for two values is more surface than this needs. Two functions over the same totals cannot disagree, because both derive from GetTotalLoads. The cost is that the totals are computed twice when a caller wants both, which is negligible for one addition per room and time type.

For GetPeakTime an overload reads naturally, since one room is just a group of one, and I let the single version delegate to the group version. For the string I prefer a distinct name that says the values are totalled. A collection passed to an overload called LoadTimeValueStringFormat could easily be read as producing one string per room.

Delegation must not alter the single-room answer. Today the loads go through a dictionary and are then sorted in descending order, so equal loads resolve to the earlier time type in practice. The new search sorts the pairs directly with OrderByDescending, which is stable, so a tie such as 4, 6, 6, 2 still gives the second time type. The dictionary step contributes nothing to the outcome and can go.

The single formatter deserves more care, because its text may well be written into parameters and read back. I keep it out of the summing path altogether: it reads each load through the shared reader and joins them as before, so digits and trailing zeros stay as the value carries them. The fixed formatter that repeats one value four times keeps its body unchanged.

Some group inputs need a decision. An empty group has totals of 0 everywhere, so it yields the first time type and a peak load of 0, in line with how a room with no values behaves today. A null entry inside the group is not skipped. It fails just as a null argument to the single search fails now, and I think that is right, because silently dropping a room would understate the load of the equipment that serves it. A room that exists but lacks a value at one time still contributes 0 for that time.

Units are the one thing the code cannot check. Decimals carry no unit, so the caller has to pass loads in the same one, and loads per unit area must not be added at all, since rooms differ in size. That belongs in the documentation comment of the group functions, where someone choosing between the overloads will read it. I also have the totals helper copy the sequence into a list once, because it walks the rooms once per time type and a lazy query would otherwise be evaluated repeatedly.

Source compatibility looks safe. The delegaters pass a LoadTimeValue to GetPeakTime, and either that or a Decimal to the formatter, and a collection parameter competes with neither. The header comment of the file should mention the combined loads, and the region title gains an entry for them. The statement that the delegater list is the only shared state remains true, because the time types are read on each call rather than kept in a field.

A test should pin down rooms A and B with the third time type, the load 10 and the string "5;6;10;8", then each room alone with its own peak. It should also cover a tie, a room with a missing value, an empty group, and a sequence that can only be enumerated once. For the single formatter a value such as 1.50 is worth including, to show that its text keeps the trailing zero under a culture with a decimal point. None of these needs a Revit document, only load values.

@@ -2,8 +2,9 @@
  * Helpers that link Revit document elements to the project model. They find the Space or Level for
  * a model room or floor by its stored Revit unique id, and pick a parameter delegater for a
  * project. They also find rooms by guid, move four-slot load values to and from semicolon strings,
- * and fetch appliance selection and spec data from the master data. The only shared state is the
- * delegater list, which is built on the first GetParameterDelegater call and reused after that.
+ * total the loads of several rooms to find their combined peak, and fetch appliance selection and
+ * spec data from the master data. The only shared state is the delegater list, which is built on
+ * the first GetParameterDelegater call and reused after that.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -94,7 +95,7 @@
 
 
 
-        #region 単位変換　[0] 荷重 [1] 動力
+        #region 単位変換　[0] 荷重 [1] 動力 [2] 同時負荷
 
         public static void SetLoadTimeValue(string loadValue, LoadTimeValue timeValue)
         {
@@ -114,11 +115,35 @@
 
 
 
+        private static ModelConstants.TimeTypes[] GetTimeTypes()
+        {
+            // Ascending order of the underlying value. Every load array and load string in this
+            // region follows this order.
+            return Enum.GetValues(typeof(ModelConstants.TimeTypes)).Cast<ModelConstants.TimeTypes>().ToArray();
+        }
+
+        private static Decimal GetLoad(LoadTimeValue loadTimeValue, ModelConstants.TimeTypes timeType)
+        {
+            // A missing value counts as 0.
+            return loadTimeValue.GetValue(timeType).GetValueOrDefault();
+        }
+
+        private static Decimal[] GetTotalLoads(IEnumerable<LoadTimeValue> loadTimeValues)
+        {
+            // The sources are walked once per time type, so a lazy sequence is read into a list
+            // first. For example, "3;5;4;1" and "2;1;6;7" give 5, 6, 10, 8. No sources give 0 for
+            // every time type.
+            var sources = loadTimeValues.ToList();
+            return GetTimeTypes().Select(timetype => sources.Sum(source => GetLoad(source, timetype))).ToArray();
+        }
+
+
+
         public static string LoadTimeValueStringFormat(LoadTimeValue loadTimeValue)
         {
             // Covers every TimeTypes member in ascending order of its underlying value. A missing
             // value is written as 0, so the string always has one slot per member.
-            var loads = Enum.GetValues(typeof(ModelConstants.TimeTypes)).Cast<ModelConstants.TimeTypes>().Select(timetype => loadTimeValue.GetValue(timetype).GetValueOrDefault());
+            var loads = GetTimeTypes().Select(timetype => GetLoad(loadTimeValue, timetype));
             return string.Join(";", loads);
         }
 
@@ -130,15 +155,54 @@
             return string.Join(";", loads);
         }
 
+        /// <summary>
+        /// Writes the combined load of several rooms as one string, with one total per time type.
+        /// All loads must be in the same unit. Loads per unit area cannot be totalled this way.
+        /// </summary>
+        public static string TotalLoadTimeValueStringFormat(IEnumerable<LoadTimeValue> loadTimeValues)
+        {
+            // Same slot order as the string of a single load value.
+            Decimal[] loads = GetTotalLoads(loadTimeValues);
+            return string.Join(";", loads);
+        }
+
 
 
         public static ModelConstants.TimeTypes GetPeakTime(LoadTimeValue loadTimeValue)
         {
-            var timetypeArray = Enum.GetValues(typeof(ModelConstants.TimeTypes)).Cast<ModelConstants.TimeTypes>();
-            var loads = timetypeArray.Select(timetype => loadTimeValue.GetValue(timetype).GetValueOrDefault());
-            // Pairs each time type with its load (null counts as 0) and returns the time with the
-            // largest load. For example, loads 3, 5, 4, 1 return the second time type.
-            return timetypeArray.Zip(loads, (time, load) => new { time, load }).ToDictionary(kv => kv.time, kv => kv.load).OrderByDescending(kv => kv.Value).FirstOrDefault().Key;
+            // A single room is a group of one. For example, loads 3, 5, 4, 1 return the second
+            // time type.
+            return GetPeakTime(new[] { loadTimeValue });
+        }
+
+        /// <summary>
+        /// Finds the time at which the combined load of several rooms is largest. This can differ
+        /// from the peak time of every single room. All loads must be in the same unit. Loads per
+        /// unit area cannot be totalled this way.
+        /// </summary>
+        public static ModelConstants.TimeTypes GetPeakTime(IEnumerable<LoadTimeValue> loadTimeValues)
+        {
+            Decimal[] totals = GetTotalLoads(loadTimeValues);
+            // Pairs each time type with its total and returns the time with the largest one. The
+            // sort is stable, so the earlier time type wins a tie.
+            return GetTimeTypes().Zip(totals, (time, load) => new { time, load }).OrderByDescending(pair => pair.load).First().time;
+        }
+
+
+
+        public static Decimal GetPeakLoad(LoadTimeValue loadTimeValue)
+        {
+            return GetPeakLoad(new[] { loadTimeValue });
+        }
+
+        /// <summary>
+        /// Returns the combined load of several rooms at their combined peak time. This is at most
+        /// the sum of the separate peak loads, because the rooms need not peak together.
+        /// </summary>
+        public static Decimal GetPeakLoad(IEnumerable<LoadTimeValue> loadTimeValues)
+        {
+            // For example, "3;5;4;1" and "2;1;6;7" give 10, not 5 + 7.
+            return GetTotalLoads(loadTimeValues).Max();
         }
         #endregion
 
